A LocalizedMessage can report one visibility and render the other. If a page or another control sets Visible after the message has passed its pre-render step, the property returns the new value but the output still follows the old one, so a message switched on late never appears and one switched off late still does. A message that is rendered without pre-render shows up even though Visible is false by default. What is rendered should always match Visible. Visibility must still start false and must not be remembered across postbacks; a small extra entry in view state is acceptable.

The Visible override keeps its value in a private field, and its accessors touch nothing else. That gives the control its false default, but it also means the base Control class never hears about an assignment. The base class has a visibility flag of its own, and that flag, not the virtual property, is what RenderControl checks before it calls Render.

The two values meet at only one moment in the page life cycle. During pre-render the framework reads the virtual Visible property once and copies the answer into its own flag, so that rendering need not ask again. Anything assigned before that point works, which is why the fault is easy to miss. Anything assigned afterwards changes the field and leaves the flag as it was.

Take a message whose Visible is false when its pre-render runs, followed by a control later in the tree whose own PreRender handler sets Visible to true. Under the present setter the field becomes true and the getter returns true, but the base flag still says invisible, so RenderControl skips the control and nothing is written. If the setter also assigns base.Visible, the flag is cleared at once and the message is rendered. The reverse order fails in the same way today: a message that was true at pre-render and is then set to false reads as false and is written anyway.

The second case needs no late assignment. A new instance has false in the field, while the base flag starts out as visible because the constructor only calls ControlInitializer.ApplyProperties. If code gives such an instance some text and calls RenderControl on it directly, Visible returns false and yet the base class goes on to Render. The same happens when a hidden container is switched on after pre-render, since its children never had a pre-render of their own. Setting the base value in the constructor makes both cases respect the default: the instance writes nothing until someone sets Visible to true.

The order inside the constructor matters. ApplyProperties probably assigns configured values through the public properties, and Visible could be one of them. The base value therefore has to be aligned first, so that a configured true passes through the setter afterwards and reaches both places. View-state tracking has not started in the constructor, so this first assignment marks nothing as changed.

I considered dropping the field and using the base property for everything. The setter would then be right, but the base getter also returns false whenever an ancestor is hidden, while the present getter returns only the control's own value. A page that decides whether to show a surrounding panel by asking the message inside it would then stay hidden for good. The base storage would also bring a visible message back on the next postback, whereas today each request starts again from false or from whatever the markup sets. Neither difference is wanted here, so the field stays the value that Visible returns and the base flag merely follows it.

Overriding RenderControl to consult the field is the other option, but the base method would still test its own flag, so I would have to bypass it and lose what it does for adapters and tracing. Passing the value on in the setter is smaller and leaves rendering to the framework.

Forwarding has one side effect that needs handling. Once tracking is on, the base setter notes a change of visibility, and the base class then saves it with its own view state. On the next postback base.LoadViewState(pair.First) restores that saved value into the base flag. The field knows nothing of it, so the two would disagree again until pre-render, and a direct RenderControl in between would follow the previous request. Assigning base.Visible from the field straight after the base state is loaded closes that gap and keeps visibility from travelling across postbacks.

The saved state remains a Pair with the base state first, and state saved before this change still loads, because the extra entry is one that the base class already reads and writes itself. The cost is a slightly larger view state for messages whose visibility changes after tracking starts. The comments that describe the field as standing in place of the base storage have to be reworded, since the value now lives in both.

Tests should pin down the late assignment in both directions: false at pre-render then true gives output, true at pre-render then false gives none. One test should render a fresh instance directly and expect an empty string, and another should do so after setting Visible to true. A postback test should show the message on the first request, touch nothing on the second, and expect Visible to be false with no output. A last one should put a visible message in a hidden panel and check that Visible still returns true.

@@ -2,8 +2,9 @@
  * Localized message whose resource text is formatted with the values of a ParameterCollection and
  * written either as is or HTML-encoded, depending on Mode. The collection is created on demand and
  * joins view-state tracking when it is created late. It is saved and restored as the second half
- * of a Pair, next to the base state. Data binding the control also binds the parameters, and
- * visibility is held in a plain field that starts false.
+ * of a Pair, next to the base state. Data binding the control also binds the parameters.
+ * Visibility is held in a plain field that starts false, and every change is passed on to the base
+ * storage, which is what the framework checks when it decides whether to render the control.
  */
 namespace EvvaVik.ZalriNia.Framework.Web.UI.WebControls {
     using System;
@@ -30,7 +31,9 @@
         ParameterCollection textParameters;
 
         /// <summary>
-        /// Backs Visible instead of the base storage, so visibility starts false for each instance.
+        /// The control's own visibility, returned by Visible whatever the state of its parents. It
+        /// starts false for each instance and is not restored from view state. The base storage has
+        /// to be kept equal to it, because rendering depends on the base storage.
         /// </summary>
         bool visible;
 
@@ -40,6 +43,9 @@
         /// LocalizedMessage クラスの新しいインスタンスを初期化します。
         /// </summary>
         public LocalizedMessage() {
+            // The base storage starts as visible, so it is aligned with the field first. This comes
+            // before the initializer, which may set Visible itself.
+            base.Visible = this.visible;
             ControlInitializer.ApplyProperties(this);
         }
         #endregion
@@ -49,10 +55,20 @@
         /// <summary>
         /// コントロールの表示状態を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// PreRender の後に設定した値も描画に反映されます。
+        /// 表示状態はポストバックをまたいで保持されません。
+        /// </remarks>
         [DefaultValue(false)]
         public override bool Visible {
+            // The base getter would also take the parents into account, so the field is returned.
             get { return this.visible; }
-            set { this.visible = value; }
+            set {
+                this.visible = value;
+                // The framework copies Visible into the base storage only once, during pre-render.
+                // Passing the value on here lets a later change reach rendering as well.
+                base.Visible = value;
+            }
         }
 
         /// <summary>
@@ -114,6 +130,9 @@
             // with InvalidCastException.
             Pair pair = (Pair) savedState;
             base.LoadViewState(pair.First);
+            // The base state may carry the visibility of the previous request. Visibility does not
+            // survive a postback here, so the base storage is set back to the current value.
+            base.Visible = this.visible;
             // Restoring parameter state goes through TextParameters, so it creates the collection
             // when needed.
             if (pair.Second != null) {
